Reading the MTU of an interface fails misleadingly when Windows reports no limit for it. The loopback interface, for example, shows 4294967295 in netsh's table, and we then claim that no subinterface of that name exists although it is listed. Verification fails the same way instead of saying the MTU does not match.

An interface that netsh lists should never be reported as missing. Verification should treat such a value as a mismatch. A snapshot should still be refused, since that value cannot be put back later, but with an error giving the real reason. Ordinary MTUs must behave as today.

The lookup runs netsh's subinterface table and walks its rows. A row counts only if it splits into five pieces, its last piece equals the target, and its first piece parses as an int. All three tests sit in one condition, so failing any of them has the same effect: the row is skipped, and if nothing else matches, the method ends by throwing that there is no subinterface of that name. The comment above that throw says it is reached only when no row matched, which is not true when the name matched and only the number did not parse.

That case is real. The MTU column is an unsigned 32-bit number, and Windows prints 4294967295 for an interface without a limit, typically the loopback. An int stops at 2147483647, so int.TryParse returns false for it. Whoever reads the resulting error goes looking for a misspelt or vanished adapter, when the adapter is right there in the output.

Take the row "4294967295 1 0 125394 Loopback Pseudo-Interface 1" with the target "Loopback Pseudo-Interface 1". It splits into five pieces and the name compares equal, but the number is rejected, so both a snapshot and a verification throw the "no subinterface named" message. Once the column is read as a uint, the lookup returns 4294967295. Verification against a requested 1400 then gives false, which is the correct answer. A row such as "1500 1 9000 8000 Ethernet 2" yields 1500 before and after, and its snapshot still stores "1500".

Widening the return type has one consequence I have to deal with deliberately. SnapshotAsync would now happily record 4294967295 under "mtu", and rollback is supposed to write that number back. The write side carries the MTU as an int, and the validation of stored values probably has limits of its own, which is worth checking. Recording a value that cannot be restored is worse than today's failure, because the trouble would surface only during a rollback. So the snapshot refuses anything above int.MaxValue with an ApplierException that names the interface and the value.

I considered clamping to int.MaxValue, or storing the large number and teaching rollback to accept it. Clamping records a state the machine was never in. Accepting it in rollback means changing what counts as a valid baseline, a larger decision than correcting a misread column. Returning a long instead of a uint would also work, but uint states exactly what the column holds and needs no further range check on reading.

VerifyAsync needs no new logic. Comparing a uint with an int in C# widens both to long, so a large live value cannot wrap around and equal a negative requested number: 4294967295 against -1 is false. The order stays too, with the live MTU read before the requested one is extracted. Its summary does need to mention the large value, since the distinction between throwing and returning false is the point of that comment.

I also separate the name test from the number test. If the name matches and the first piece is still not a number, the lookup remembers that text and keeps going, so a later readable row for the same name still wins, as it does now. Only when none turns up does it throw, this time saying that the interface is listed with an unreadable MTU. Every failure remains an ApplierException, so handlers that catch that type keep working; only the message differs. The settings catalog and the mechanism registry both construct this class directly, and the constructor is not involved.

Tests should feed canned netsh output through a fake runner. With the loopback row, verification returns false and a snapshot throws a message containing 4294967295 rather than the missing-interface text. A value of 2147483647 is still recorded and 2147483648 is refused, which pins the boundary. A matching row whose first column is "n/a" reports the unreadable MTU, and a target absent from the table keeps the present message. A name with spaces at 1500 guards the ordinary path.

@@ -4,7 +4,9 @@
  * SetMtuAsync runs "set subinterface" with store=persistent. Snapshot records the live MTU under
  * "mtu", apply and verify take the number from the setting's "mtu" param, and rollback first
  * resolves the snapshot target through the adapter catalog before writing the stored MTU back. A
- * failing netsh call or a missing row surfaces as an ApplierException.
+ * failing netsh call, a missing row or an unreadable MTU column surfaces as an ApplierException,
+ * and so does a snapshot of an MTU too large to be written back. The live MTU is read as the
+ * unsigned 32-bit number netsh prints, because an interface without a limit shows 4294967295.
  */
 namespace DaldaDor.Appliers;
 
@@ -30,6 +32,13 @@
     public async Task<MechanismSnapshot> SnapshotAsync(string target, CancellationToken ct = default)
     {
         var mtu = await CurrentMtuAsync(target, ct).ConfigureAwait(false);
+        // Rollback writes the stored number back as an int. A larger one could not be restored,
+        // so it is refused here rather than recorded.
+        if (mtu > int.MaxValue)
+        {
+            throw new ApplierException($"subinterface \"{target}\" has MTU {mtu}, which is too large to be restored later");
+        }
+
         return new MechanismSnapshot(MechanismId, target, DateTimeOffset.UtcNow,
             new Dictionary<string, string> { ["mtu"] = mtu.ToString() });
     }
@@ -38,7 +47,9 @@
         SetMtuAsync(setting.Target, ExtractMtu(setting), ct);
 
     /// <summary>
-    /// A missing interface or a failing netsh call throws here rather than returning false.
+    /// A missing interface, an unreadable MTU column or a failing netsh call throws here rather
+    /// than returning false. A live MTU above the int range is an ordinary mismatch: the
+    /// comparison widens both sides to long, so it returns false.
     /// </summary>
     public async Task<bool> VerifyAsync(QuickOptimizerAppliedSetting setting, CancellationToken ct = default)
         => await CurrentMtuAsync(setting.Target, ct).ConfigureAwait(false) == ExtractMtu(setting);
@@ -65,22 +76,32 @@
             ? mtu
             : throw new ApplierException("setting has no valid integer mtu param");
 
-    private async Task<int> CurrentMtuAsync(string target, CancellationToken ct)
+    private async Task<uint> CurrentMtuAsync(string target, CancellationToken ct)
     {
         var result = await _runner.RunAsync(SystemTools.Netsh, new[] { "interface", "ipv4", "show", "subinterfaces" }, ct).ConfigureAwait(false);
         if (!result.Success) throw new ApplierException($"netsh show subinterfaces failed ({result.ExitCode}): {result.ErrorText}");
 
+        string? unreadable = null;
         foreach (var line in result.Stdout.Split('\n'))
         {
             // MTU first: the interface name is in the last column
             var parts = line.Trim('\r').Split(' ', 5, StringSplitOptions.RemoveEmptyEntries);
             // With a limit of five pieces, everything after the fourth token lands in parts[4], so
-            // a name containing spaces stays whole; rows whose first token is not an integer, such
-            // as headings, are skipped.
-            if (parts.Length == 5 && parts[4].Equals(target, StringComparison.OrdinalIgnoreCase) && int.TryParse(parts[0], out var mtu))
-            {
-                return mtu;
-            }
+            // a name containing spaces stays whole; rows whose last column is not the target, such
+            // as headings and other interfaces, are skipped.
+            if (parts.Length != 5 || !parts[4].Equals(target, StringComparison.OrdinalIgnoreCase)) continue;
+
+            // The column is an unsigned 32-bit number; 4294967295 (no limit) does not fit an int.
+            if (uint.TryParse(parts[0], out var mtu)) return mtu;
+
+            // Keep looking: a later row for the same name may still be readable.
+            unreadable ??= parts[0];
+        }
+
+        // The interface is listed, so the fault lies in the MTU column and not in the name.
+        if (unreadable is not null)
+        {
+            throw new ApplierException($"netsh lists subinterface \"{target}\" with an unreadable MTU \"{unreadable}\"");
         }
 
         // Reached only when no row matched; the target is compared case-insensitively with the
